When the state or country column of an entity has no usable lookup reference, building the contact lists fails outright, so the client also loses the list that could have been read. A reference to the column table itself is wrongly read as states or countries. Such a column should simply leave its own list unset, while everything else is still returned, so that record forms remain usable.

The loop walks the rows of table 0, which describes the columns, and reads each row's lookUpId as the index of another table in the same data set. A missing value is read as -1. For the state_id and country_id rows that number goes straight into dsLookUp.Tables[lookUpId], and nothing checks whether it names a table. The default that is meant to say "no lookup" is therefore used as an index, and the DataTableCollection indexer throws IndexOutOfRangeException for it. The exception leaves the loop, so one incomplete column description probably costs the client the entire response.

Zero is a quieter form of the same fault. Table 0 is the column list, so a lookUpId of 0 is a valid index but never a valid lookup. The present code hands the column descriptions to the converter as if they were states or countries, which gives either meaningless entries or a conversion error, depending on what the converter expects. An index past the last table throws just as -1 does. All three cases mean that the column has no lookup table, so I want one rule for them: an index counts only if it is above 0 and below the number of tables.

Both branches need that rule, so I put it in a small private helper that returns the table or null, and each branch assigns its list only when it gets a table. Changing the default from -1 to something else would not help, since no index can stand for "none". Skipping bad rows at the top of the loop would also work, but most columns probably have no lookup at all, and the check belongs where the index is actually used. Catching the exception around each conversion would hide real converter failures and would still let 0 through.

Take a data set with three tables, where state_id has lookUpId 1 and country_id has none. Today States is filled from table 1, then Tables[-1] throws and that work is lost. With the check, States is filled the same way, country_id yields no table, and Countries is not assigned, just as when no country_id row exists at all. If country_id has lookUpId 2, the helper returns table 2 and the converter receives the same table as today.

The visible difference is that a request which fails today can succeed with one list unset, so a client should be ready for that, as it already must be for entities without such a column. The cost is that a wrong index in the metadata no longer shows up as an error; I accept that, because the other list is still good. Tests should pin down -1, 0, an index equal to the table count and the last valid index, for both columns, and check that the other list is still filled when one is skipped.

@@ -72,19 +72,26 @@
                     // Table 0 lists the columns; each column's lookUpId is the index of the table
                     // in the same data set that holds its lookup values.
                     foreach (DataRow dr in dsLookUp.Tables[0].Rows){
-                        // A missing lookUpId yields -1; only the state_id and country_id rows use
-                        // it as a table index.
+                        // A missing lookUpId yields -1, which names no table; only the state_id
+                        // and country_id rows use it as a table index.
                         int lookUpId = dr.SafeDbInt("lookUpId", -1);
                         int id = dr.SafeDbInt("id", -1);
 
                         string columnName = dr.SafeDbString("columnName");
                         // Only these two column names are converted; any other lookup column is
-                        // ignored.
+                        // ignored. A column without a lookup table leaves its list unset, so the
+                        // rest can still be returned.
                         if (columnName == "state_id"){
-                            contactLists.States = Converter.ContactLists.ToModel(dsLookUp.Tables[lookUpId]);
+                            DataTable dtStates = GetLookUpTable(dsLookUp, lookUpId);
+                            if (dtStates != null) {
+                                contactLists.States = Converter.ContactLists.ToModel(dtStates);
+                            }
                         }
                         else if (columnName == "country_id"){
-                            contactLists.Countries = Converter.ContactLists.ToModel(dsLookUp.Tables[lookUpId]);
+                            DataTable dtCountries = GetLookUpTable(dsLookUp, lookUpId);
+                            if (dtCountries != null) {
+                                contactLists.Countries = Converter.ContactLists.ToModel(dtCountries);
+                            }
                         }
                     }
 
@@ -106,6 +113,18 @@
         }
 
         /// <summary>
+        /// Returns the lookup table a column points at, or null when its lookUpId names none.
+        /// Table 0 is the column list itself, so it never counts as a lookup table.
+        /// </summary>
+        private static DataTable GetLookUpTable(DataSet dsLookUp, int lookUpId) {
+            if (lookUpId <= 0 || lookUpId >= dsLookUp.Tables.Count) {
+                return null;
+            }
+
+            return dsLookUp.Tables[lookUpId];
+        }
+
+        /// <summary>
         /// ETag is the MD5 hash of the returned list.
         /// </summary>
         protected override string GetETag(List<ContactLists> metaitems){
